The type tests describe only one hand-made subject, Shape. That leaves several paths untested: a property with only a getter, a public static field, methods with more than one parameter, a constructor list without a static constructor, and generic names with a single argument.

Method-flag checks also crash the test host on a null pointer when a method is not found, and they never release the methods they read.

The suite should cover a second, differently shaped subject with exact expected values. Flag checks should fail cleanly and clean up after themselves.

The file wraps .NET types through TypeInterface and queries the resulting interface through Module1 entry points. Every assertion about fields, properties, constructors and parameters is made against Shape, plus a name-and-count check on Dictionary<int, string>. Shape was clearly built to exercise a mix of members. Because there is only one subject, many expected values happen to be 1, and a wrong mapping could go unnoticed.

The property check is the clearest case. Scale has a getter and a setter, and the test asserts only that boh plus boi equals 2. A property missing either accessor never runs, so the half of that logic that reports a missing accessor is untested.

The field flags have the same gap. The comment says the first flag is set only for the static s_name, the second for both private fields and the third only for the public Sides. No field is both public and static, so the pairing of the first and third flags is never seen.

Parameters are checked only for Grow, which has exactly one, so only index 0 of blt is exercised. Parameter ordering, and return types that are not Double, are untested.

Constructors are checked only through Shape. Shape's static initializer adds a type initializer to GetConstructors(All), so bqa gives 3. A type without one is never compared.

I add a second subject, Panel, beside Shape in the Sample namespace. Its members are:
- a public static int Count with no initializer,
- a private string m_title,
- one public constructor taking a string,
- a read-only Title property written with an explicit getter over m_title,
- Area(double width, double height) returning double,
- Describe(int level, string prefix) returning string,
- a public static Make(string title) returning Panel.

I deliberately avoid auto-properties. An auto-property would add a compiler-generated backing field that the field count would then include. I also avoid a static initializer so that Panel really has no type initializer. That makes the expected values predictable: two fields, one property, one constructor.

I do not add members to Shape. Its counts (3 fields, 1 property, bqa at 3, the method count) are pinned by the current tests and would all shift. Keeping Shape intact preserves every existing check unchanged.

The first new test, on Panel's own description, expects:
- bpo gives "Panel" and bpr gives the Sample namespace;
- bpy matches reflection's GetMethods(All) length, as for Shape;
- bpu is 2, bpw is 1 and bqi is 0;
- bqa is 1, and also equals GetConstructors(All).Length. This shows directly that the 3 for Shape came from its type initializer.

The constructor at index 0 is compared against reflection through bpg, the same way Shape's second constructor is checked. The fields are read in the same loop style as the Shape test. The expected strings are "Count:Int32:System.Int32:101" and "m_title:String:System.String:010". Following the existing comment, the first flag is set for the static field and the third for the public one, so Count gives 101. m_title is a private instance field, so it gives 010, exactly like m_scale. For Title the names are "Title", "String" and "System.String", and boh plus boi comes to 1 because there is a getter and no setter.

The second new test covers methods with several parameters. Area must report:
- "Double" and "System.Double" as its return type;
- a parameter count of 2;
- width and then height, both Double, at indices 0 and 1.

Describe must report "String" and "System.String", then level as Int32 and prefix as String, which checks that parameter types are read per index. Make must report "Panel" and "WLangage.Runtime.Tests.Sample.Panel". That is the first full return-type name outside System, and it checks that blj gives the namespace-qualified name. Make has one parameter, title.

The flag vectors are {0,0,0,1,0,0,0} for Area and {0,1,0,1,0,0,0} for Make, the latter matching the pattern already asserted for the static public Name.

The key check is the most concrete example of new coverage. For Grow, blg with "Grow(Double)" stores a pointer 24 bytes in that reads "Double)". For Area, "Area(Double, Double)" should read "Double, Double)" at the same offset. Only the first "(" is skipped, and the rest of the list, including the comma and the space, stays intact. The existing single-parameter key cannot tell a pointer past the first "(" apart from one that stops at some later delimiter.

To keep these tests tidy I need two helpers at class level.

The first is Flags, promoted from the local function in GenericCountsMethodFlagsAndKeys. Today that local function dereferences whatever Method returns. When the name is not found, Method returns null, and the Module1 calls receive a null pointer. That most likely fails with an access violation rather than a readable assertion failure. The promoted Flags asserts that the method is not null, reads the seven values in the same order as before, and then releases the method with bla. It takes over the ownership that the Method helper's comment gives to the caller. The existing calls look exactly the same, and the expected arrays are untouched. The order comment (virtual, static, private, public, generic, generic arguments, extension) moves with the function.

The second helper, Parameter, reads a parameter's name, short type and full type through blt, bnq, bnr and bns, then releases it with bnl. This matches how the Grow parameter is handled today and keeps the multi-parameter assertions to one line each. I leave the existing Grow parameter code as it is, since it already works and already releases.

In the generic test I add List<string> next to Dictionary<int, string>. The name should render as "List<String>", and bpl and bpm should give 1 and 1 where the dictionary gives 1 and 2. Dictionary alone shows that the arguments are joined with ", ". A single-argument case shows that no separator is left dangling and that bpm follows the argument count rather than being a fixed value.

Some things stay as they are:
- Method itself is unchanged, and it still returns null on a miss, so any future caller sees the same behaviour.
- Nothing in the Shape expectations changes.
- TypeInterface still allocates a fresh wrapper per call, as before.

The header comment gets a sentence about Panel, so that it still describes what the file contains.

@@ -1,7 +1,9 @@
 /*
  * Checks how the runtime describes .NET types to the VM. Shape is a subject with a known mix of
  * public, private, static and instance fields, a property, virtual, static, private and generic
- * methods, a nested type and an interface, and it has an extension class. Each test wraps a type,
+ * methods, a nested type and an interface, and it has an extension class. Panel is a second subject
+ * with a public static field, a read-only property, one constructor and no static initializer, and
+ * methods taking several parameters of mixed types. Each test wraps a type,
  * takes the interface 8 bytes in, and asks it for names, counts and members, releasing member
  * wrappers once they are read. Method walks the methods by index, releases each one that does not
  * match, and returns the first match or null.
@@ -40,6 +42,24 @@
     public static class ShapeExtensions
     {
         public static int Double(this Shape shape) => shape.Sides * 2;
+    }
+
+    /// <summary>
+    /// No initializer on Count, so Panel has no static constructor and GetConstructors with All
+    /// lists only the declared one. Title has an explicit getter so no backing field is generated.
+    /// </summary>
+    public class Panel
+    {
+        public static int Count;
+        private string m_title;
+
+        public Panel(string title) { m_title = title; }
+
+        public string Title { get { return m_title; } }
+
+        public double Area(double width, double height) => width * height;
+        public string Describe(int level, string prefix) => prefix + m_title + level;
+        public static Panel Make(string title) => new Panel(title);
     }
 }
 
@@ -71,6 +91,25 @@
                 Module1.bla(method);
             }
             return null;
+        }
+
+        // virtual, static, private, public, generic, generic arguments, extension
+        private static int[] Flags(CDotNetMethod* method)
+        {
+            // Fails cleanly when Method found nothing, then releases the method it was handed.
+            Assert.True(method != null);
+            int[] flags = new[] { Module1.bln(method), Module1.blo(method), Module1.blp(method), Module1.blq(method), Module1.blr(method), Module1.bls(method), Module1.blu(method) };
+            Module1.bla(method);
+            return flags;
+        }
+
+        // Name, short type and full type of one parameter, which is released once read.
+        private static string[] Parameter(CDotNetMethod* method, int index)
+        {
+            CDotNetParameter* parameter = Module1.blt(method, index);
+            string[] texts = new[] { Text(Module1.bnq(parameter)), Text(Module1.bnr(parameter)), Text(Module1.bns(parameter)) };
+            Module1.bnl(parameter);
+            return texts;
         }
 
         [Fact]
@@ -145,17 +184,95 @@
         }
 
         [Fact]
+        public void SecondTypeDescribesItsFieldsPropertyAndConstructor()
+        {
+            CDotNetType* type = TypeInterface(typeof(Panel));
+            Assert.Equal("Panel", Text(Module1.bpo(type)));
+            Assert.Equal("WLangage.Runtime.Tests.Sample", Text(Module1.bpr(type)));
+            Assert.Equal(typeof(Panel).GetMethods(All).Length, Module1.bpy(type));
+            // Two fields, Count and m_title, and the one property Title.
+            Assert.Equal(2, Module1.bpu(type));
+            Assert.Equal(1, Module1.bpw(type));
+            // Without a static initializer only the declared constructor is listed.
+            Assert.Equal(1, Module1.bqa(type));
+            Assert.Equal(typeof(Panel).GetConstructors(All).Length, Module1.bqa(type));
+            Assert.Equal(0, Module1.bqi(type));
+
+            CDotNetConstructor* constructor = Module1.bqb(type, 0);
+            Assert.Equal(typeof(Panel).GetConstructors(All)[0], Module1.bpg(constructor));
+            Module1.bfl(constructor);
+
+            var fields = new List<string>();
+            for (int i = 0; i < Module1.bpu(type); i++)
+            {
+                CDotNetField* field = Module1.bpv(type, i);
+                fields.Add(Text(Module1.bhe(field)) + ":" + Text(Module1.bhf(field)) + ":" + Text(Module1.bhg(field)) + ":" + Module1.bhi(field) + Module1.bhj(field) + Module1.bhk(field));
+                Module1.bgz(field);
+            }
+            // Count is both static and public, so the first and third flags are set together.
+            Assert.Equal(new[] { "Count:Int32:System.Int32:101", "m_title:String:System.String:010" }, fields.ToArray());
+
+            CDotNetProperty* title = Module1.bpx(type, 0);
+            Assert.Equal(new[] { "Title", "String", "System.String" }, new[] { Text(Module1.bod(title)), Text(Module1.boe(title)), Text(Module1.bof(title)) });
+            // Title has a getter but no setter, so the two checks add up to 1.
+            Assert.Equal(1, Module1.boh(title) + Module1.boi(title));
+            Module1.bny(title);
+        }
+
+        [Fact]
+        public void MethodsHandOnEveryParameterInOrder()
+        {
+            CDotNetType* type = TypeInterface(typeof(Panel));
+
+            CDotNetMethod* area = Method(type, "Area");
+            Assert.True(area != null);
+            Assert.Equal("Double", Text(Module1.bli(area)));
+            Assert.Equal("System.Double", Text(Module1.blj(area)));
+            Assert.Equal(2, Module1.blk(area));
+            Assert.Equal(new[] { "width", "Double", "System.Double" }, Parameter(area, 0));
+            Assert.Equal(new[] { "height", "Double", "System.Double" }, Parameter(area, 1));
+            // Only the first "(" is skipped: the rest of the list stays whole.
+            fixed (char* key = "Area(Double, Double)") Module1.blg(area, key);
+            Assert.Equal("Area(Double, Double)", Text(Module1.bky(area)));
+            Assert.Equal("Double, Double)", Text((char*)*(int*)((nint)area + 24)));
+            Module1.bla(area);
+
+            CDotNetMethod* describe = Method(type, "Describe");
+            Assert.True(describe != null);
+            Assert.Equal("String", Text(Module1.bli(describe)));
+            Assert.Equal("System.String", Text(Module1.blj(describe)));
+            Assert.Equal(2, Module1.blk(describe));
+            Assert.Equal(new[] { "level", "Int32", "System.Int32" }, Parameter(describe, 0));
+            Assert.Equal(new[] { "prefix", "String", "System.String" }, Parameter(describe, 1));
+            Module1.bla(describe);
+
+            CDotNetMethod* make = Method(type, "Make");
+            Assert.True(make != null);
+            // A return type outside System keeps its own namespace in the full name.
+            Assert.Equal("Panel", Text(Module1.bli(make)));
+            Assert.Equal("WLangage.Runtime.Tests.Sample.Panel", Text(Module1.blj(make)));
+            Assert.Equal(1, Module1.blk(make));
+            Assert.Equal(new[] { "title", "String", "System.String" }, Parameter(make, 0));
+            Module1.bla(make);
+
+            Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0 }, Flags(Method(type, "Area")));
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 0 }, Flags(Method(type, "Make")));
+        }
+
+        [Fact]
         public void GenericCountsMethodFlagsAndKeys()
         {
             CDotNetType* dictionary = TypeInterface(typeof(Dictionary<int, string>));
             // Generic arguments are rendered by their short names inside angle brackets.
             Assert.Equal("Dictionary<Int32, String>", Text(Module1.bpo(dictionary)));
             Assert.Equal(new[] { 1, 2 }, new[] { Module1.bpl(dictionary), Module1.bpm(dictionary) });
+            // A single argument leaves no separator behind and counts as one.
+            CDotNetType* list = TypeInterface(typeof(List<string>));
+            Assert.Equal("List<String>", Text(Module1.bpo(list)));
+            Assert.Equal(new[] { 1, 1 }, new[] { Module1.bpl(list), Module1.bpm(list) });
             CDotNetType* shape = TypeInterface(typeof(Shape));
             Assert.Equal(new[] { 0, 0 }, new[] { Module1.bpl(shape), Module1.bpm(shape) });
 
-            // virtual, static, private, public, generic, generic arguments, extension
-            int[] Flags(CDotNetMethod* m) => new[] { Module1.bln(m), Module1.blo(m), Module1.blp(m), Module1.blq(m), Module1.blr(m), Module1.bls(m), Module1.blu(m) };
             // Grow is public virtual, Name public static, Hidden only private, Pick public with
             // generic arguments, and Double static, public and an extension.
             Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0 }, Flags(Method(shape, "Grow")));
